Simplify how DialectUtilities handles a SQL type name with its precision and scale. Today the type-name lookup holds its match in two separate variables and needs a closing step to choose between them, TypeWithPrecScale nests its three outcomes inside each other, and ReadColumnDefinition asks for the same parameter array again at every use. The rules are small, but each takes more effort to follow than it should, which makes a later change to them risky. Behaviour must stay exactly as it is: the same names matched, tokens consumed, strings rendered and columns filled in.

Three pieces of this class deal with one idea, a type name followed by an optional precision and scale: the lookup against defaults in ReadTypeAndParams, the rendering in TypeWithPrecScale, and the copying of parameters in ReadColumnDefinition. Each does a simple thing in a roundabout way. I want the code to state the rule directly in all three, with no observable difference for anyone calling them.

The lookup is the most awkward. A two-word match goes into item and a single-word match goes into text2. After the loop, flag4 tests whether either is set, and a conditional expression then prefers item. That makes it look as if the two kinds of match must be weighed against each other at the end. They need not be, because a two-word match consumes the second token and breaks out at once, so nothing can follow it. Precedence is already settled by the order in which things happen inside the loop.

So both branches can write straight to text. A single-word match overwrites whatever an earlier single-word match left there, just as text2 is overwritten now. A two-word match overwrites any earlier single-word match and then leaves the loop, which is the same preference the conditional expresses. If nothing matches, text is never assigned in the loop and stays null, so flag5 right after the lookup is still false, as it is today when neither variable is set. The whole selection step becomes unnecessary.

Take defaults of "DOUBLE" and "DOUBLE PRECISION" with the tokens double and precision. At present the first entry sets text2 to "DOUBLE", the second sets item to "DOUBLE PRECISION" and breaks, and the final step picks item. With a single variable, text is "DOUBLE" after the first entry and "DOUBLE PRECISION" after the second, and the loop ends there. If the second token is an opening parenthesis instead, only the first entry matches, and both versions give "DOUBLE" without consuming the parenthesis in the lookup.

The index in that loop serves only to fetch defaults[i], so I will iterate over the entries directly. Order matters here, since a later single-word match wins over an earlier one, and foreach over an array visits elements from first to last just as the counter does. An empty array still matches nothing. I considered replacing the loop with a LINQ query, but a query that honours both the last single-word match and the immediate stop on a two-word match would be harder to read than the loop, and consuming a token inside it would be worse.

TypeWithPrecScale has three outcomes: the bare type, the type with a precision, and the type with both. Today each condition is a negated flag that is then negated again in the if, and the results travel through a result variable out of nested else blocks. Testing for an empty precision first and returning, then for an empty scale and returning, leaves the full form as the last line. The order of the tests has to stay, because an empty precision gives the bare type even when a scale is present.

For ("DECIMAL", "10", "2") the present code reaches the string.Concat call over an array of six pieces and yields "DECIMAL(10,2)"; plain concatenation of the same six pieces yields the same text. For ("DECIMAL", "", "2") both versions return "DECIMAL", and for ("DECIMAL", "10", null) both return "DECIMAL(10)". A null type is no special case either, as concatenation treats null as empty in both forms and the bare path returns the argument untouched. DoubleQuoteDialect and SqlServerDialect append this result directly when they build a column, so the comma without a space has to stay as it is.

In ReadColumnDefinition, GetParams is called twice to check the length and up to twice more to fetch elements. I will read the array once into a local and use it for both checks. The conditions stay the same: any parameter at all fills Precision, and more than one fills Scale. GetParams is probably a plain accessor, so calling it once should be equivalent; that is worth a quick look in TypeWithParams before finishing.

I will leave the signatures alone. The dialects that call ReadTypeAndParams and ReadColumnDefinition pass null for defaults, so they probably never enter the lookup loop. That means ordinary use of those dialects would not reveal a slip in the matching rules, and the lookup deserves direct checks of its own.

A test should pin the lookup with a single-word entry placed both before and after a two-word entry sharing its first word, with two single-word entries differing only in case so that the later spelling wins, and with no match at all. It should also check that the second token is consumed only on a two-word match. For rendering, the four combinations of empty and filled precision and scale are enough. For columns, zero, one, two and three parameters cover both length checks and show that a third is still ignored.

@@ -31,12 +31,8 @@
 				// The next token is peeked so that two-word entries can be tested against it. It
 				// is consumed only when such an entry matches.
 				Token rt = connection.PeekToken();
-				string text2 = null;
-				string item = null;
-				int i = 0;
-				while (i < defaults.Length)
+				foreach (string text3 in defaults)
 				{
-					string text3 = defaults[i];
 					// Entries with a space after position 0 count as two-word types. A two-word
 					// match ends the search at once and beats any single-word match, while a later
 					// single-word match overwrites an earlier one.
@@ -46,7 +42,7 @@
 						bool flag3 = StringUtils.EqualsIgnoreCase(text3, notNullT.Text + " " + rt.Text);
 						if (flag3)
 						{
-							item = text3;
+							text = text3;
 							connection.NextToken();
 							break;
 						}
@@ -56,15 +52,9 @@
 						bool flag3 = StringUtils.EqualsIgnoreCase(notNullT.Text, text3);
 						if (flag3)
 						{
-							text2 = text3;
-						}
-					}
-					i++;
-				}
-				bool flag4 = item != null || text2 != null;
-				if (flag4)
-				{
-					text = ((item != null) ? item : text2);
+							text = text3;
+						}
+					}
 				}
 			}
 			bool flag5 = text != null;
@@ -113,33 +103,17 @@
 		{
 			// For example, ("DECIMAL", "10", "2") gives "DECIMAL(10,2)". An empty precision
 			// returns the bare type even when a scale is set.
-			bool flag = !StringUtils.IsNullOrEmpty(prec);
-			string result;
-			if (!flag)
-			{
-				result = type;
-			}
-			else
-			{
-				bool flag2 = !StringUtils.IsNullOrEmpty(scale);
-				if (!flag2)
-				{
-					result = type + "(" + prec + ")";
-				}
-				else
-				{
-					result = string.Concat(new string[]
-					{
-						type,
-						"(",
-						prec,
-						",",
-						scale,
-						")"
-					});
-				}
-			}
-			return result;
+			bool flag = StringUtils.IsNullOrEmpty(prec);
+			if (flag)
+			{
+				return type;
+			}
+			bool flag2 = StringUtils.IsNullOrEmpty(scale);
+			if (flag2)
+			{
+				return type + "(" + prec + ")";
+			}
+			return type + "(" + prec + "," + scale + ")";
 		}
 
 		/// <summary>
@@ -175,15 +149,16 @@
 			val.TypeName = typeandparams.GetTypeName();
 			// The first parameter becomes the precision and the second the scale; any further ones
 			// are dropped.
-			bool flag = typeandparams.GetParams().Length != 0;
-			if (flag)
-			{
-				val.Precision = typeandparams.GetParams()[0];
-			}
-			bool flag2 = typeandparams.GetParams().Length > 1;
+			string[] typeParams = typeandparams.GetParams();
+			bool flag = typeParams.Length != 0;
+			if (flag)
+			{
+				val.Precision = typeParams[0];
+			}
+			bool flag2 = typeParams.Length > 1;
 			if (flag2)
 			{
-				val.Scale = typeandparams.GetParams()[1];
+				val.Scale = typeParams[1];
 			}
 			// Only a PRIMARY KEY directly after the type is recognised; other trailing tokens are
 			// left for the caller.
